When a party's own annualisation months count is cleared and that party is in a couple with another party of the demande, the empty value is copied into the partner's RevenusConjoint. The partner is then left with spouse income that has no months count to annualise it. In that case the partner should receive the annual months count from the referential. This should hold whether the contractant, the co-contractant or the caution is the one changed. The cleared field itself stays empty, and any count that is present, zero included, is still copied as it stands.

CompleteChange takes the months count stored on the changed party and writes it into the RevenusConjoint of the party flagged as its partner. It does this in four calls: two for the contractant, towards the co-contractant and the caution, and one each for the co-contractant and the caution, towards the contractant. Each call passes Revenus.NombreMoisPourRevenuAnnuel straight through. The changer works over a nullable int, so an empty value is legitimate, and it travels to the partner like any other.

That is where the gap lies. The count exists to annualise an income, and an empty count on the partner's side says nothing about how to do that. On the party's own record the emptiness reflects what the user just did. On the partner's record it is only a side effect, and it replaces whatever was there. The class already knows a sensible count for this situation, because its default is Periodicites.Annuel.NombreMoisDansPeriode from the referential. The mirror simply never consults it.

So I want the mirrored value to be the stored count when there is one, and the class's own default when there is none. I put that choice in one small private method that takes the demande, the role and the stored count, and that calls GetDefaultValue for the empty case. Going through GetDefaultValue rather than reading the referential a second time means that a later change to the default also reaches the fallback.

I considered skipping the copy when the count is empty, which would leave the partner's previous value in place. I don't like that, because the partner would keep a number that came from an entry the user has just removed, and nothing would show that it is stale. Writing the default back into the cleared field as well would keep both sides equal, but it would override a deliberate action on the party being edited, and that goes beyond what a mirror should do. The two sides can therefore differ after a clear, and I accept that and say so in the comments.

Take the caution, flagged as the contractant's partner, with its own months at 13. Today the contractant's RevenusConjoint count becomes 13, and it still does afterwards. Now clear the caution's count. Today the contractant's spouse count becomes empty too. With the fallback it becomes the referential's annual count, so 12 if that is what the referential holds, while the caution's own count remains empty. A stored 0 has a value, so it is copied as 0 both before and after; deciding whether 0 is acceptable is a validation question and I leave it alone.

The contractant branch deserves a little care because it can feed two partners. I work the count out once at the top of that branch and hand the same local to both calls, so the co-contractant and the caution cannot end up with different fallbacks. The two calls write to RevenusConjoint on other parties and not to the contractant's Revenus, so reading the source once should be equivalent to reading it before each call. In the other two branches the count is computed inside the couple check, since it is needed only there. The couple conditions themselves do not move.

One interaction still has to be checked. The header describes NombreMoisRevenusAnnuelsConjointPropertyChanger as doing the copy in the other direction. If changing the partner's RevenusConjoint through ChangePropertyWithNotificationIfNecessary also triggered that changer, the default would come back and refill the field the user had just cleared. I think the call probably only records the change and its notification, because otherwise the two changers would already be calling each other today, but I would confirm it before relying on the cleared field staying empty.

On the caller's side, the visible difference is confined to the empty case: the partner's spouse count now changes to the annual default, and any notification for it carries that number instead of an empty value. If the partner already holds the default, the IfNecessary in the method name suggests that nothing is reported, which is what I would want. The header and the summary on CompleteChange both describe the copy as a plain mirror, so both need to mention the fallback.

Tests should cover each direction with an empty source: contractant to co-contractant, contractant to caution, both at once, and each of those two back to the contractant. Each should assert that the partner gets the referential's annual count and that the source remains empty. I would use an annual count other than 12 in the fake referential, so that a hard-coded number could not pass. Alongside those, a 13 and a 0 should arrive unchanged, and an empty source whose partner is not flagged as being in a couple should leave the partner's RevenusConjoint untouched.

@@ -3,7 +3,9 @@
  * Revenus.NombreMoisPourRevenuAnnuel, for the contractant, co-contractant or caution. The default
  * is the month count of the annual periodicity from the referential. When the party is in a couple
  * with another party of the demande, CompleteChange mirrors the value into that partner's
- * RevenusConjoint. This is the reverse of the copy done by
+ * RevenusConjoint. When the value has been cleared, the partner receives the annual default
+ * instead, so the spouse income always keeps a months count to be annualised with. The cleared
+ * field itself stays empty. This is the reverse of the copy done by
  * NombreMoisRevenusAnnuelsConjointPropertyChanger.
  */
 using System;
@@ -44,9 +46,26 @@
         }
 
         /// <summary>
+        /// Gives the months count to write into the partner's RevenusConjoint. A count stored on
+        /// the changed party is used as it stands, zero included. An empty one is replaced by the
+        /// default of this changer, because the partner's side cannot be annualised without it.
+        /// </summary>
+        private int? GetNombreMoisPourConjoint(IDemande demande, IRoleTiers roleTiers, int? nombreMoisTiers)
+        {
+            if (nombreMoisTiers.HasValue)
+            {
+                return nombreMoisTiers;
+            }
+
+            return GetDefaultValue(demande, roleTiers);
+        }
+
+        /// <summary>
         /// The value is read back from the demande, so the copy uses what is stored on the changed
         /// party when this runs. Example: the caution flagged as the contractant's partner with
-        /// Revenus months 13 sets the contractant's RevenusConjoint months to 13.
+        /// Revenus months 13 sets the contractant's RevenusConjoint months to 13. If the caution's
+        /// months are cleared, the contractant's RevenusConjoint months go to the annual default
+        /// and the caution's own months stay empty, so the two sides can differ in that case.
         /// </summary>
         protected override void CompleteChange(ref PropertyChangerResult result, IDemande demande, IRoleTiers roleTiers)
         {
@@ -54,14 +73,17 @@
             // Either one, both or none of them can receive the value.
             if (ReferentielRepository.RolesTiers.EstContractant(roleTiers))
             {
+                // Worked out once, so that both partners receive the same count.
+                int? nombreMoisConjoint = GetNombreMoisPourConjoint(demande, roleTiers, demande.Contractant.Revenus.NombreMoisPourRevenuAnnuel);
+
                 if (demande.CoContractant.EstEnCoupleAvecContractant)
                 {
-                    result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.RevenusConjoint.NombreMoisPourRevenuAnnuel, demande, demande.Contractant.Revenus.NombreMoisPourRevenuAnnuel);
+                    result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.RevenusConjoint.NombreMoisPourRevenuAnnuel, demande, nombreMoisConjoint);
                 }
 
                 if (demande.Caution.EstEnCoupleAvecContractant)
                 {
-                    result.ChangePropertyWithNotificationIfNecessary(d => d.Caution.RevenusConjoint.NombreMoisPourRevenuAnnuel, demande, demande.Contractant.Revenus.NombreMoisPourRevenuAnnuel);
+                    result.ChangePropertyWithNotificationIfNecessary(d => d.Caution.RevenusConjoint.NombreMoisPourRevenuAnnuel, demande, nombreMoisConjoint);
                 }
             }
             else if (ReferentielRepository.RolesTiers.EstCoContractant(roleTiers))
@@ -70,7 +92,9 @@
                 // the co-contractant is the contractant's partner.
                 if (demande.CoContractant.EstEnCoupleAvecContractant)
                 {
-                    result.ChangePropertyWithNotificationIfNecessary(d => d.Contractant.RevenusConjoint.NombreMoisPourRevenuAnnuel, demande, demande.CoContractant.Revenus.NombreMoisPourRevenuAnnuel);
+                    int? nombreMoisConjoint = GetNombreMoisPourConjoint(demande, roleTiers, demande.CoContractant.Revenus.NombreMoisPourRevenuAnnuel);
+
+                    result.ChangePropertyWithNotificationIfNecessary(d => d.Contractant.RevenusConjoint.NombreMoisPourRevenuAnnuel, demande, nombreMoisConjoint);
                 }
             }
             else if (ReferentielRepository.RolesTiers.EstCaution(roleTiers))
@@ -79,7 +103,9 @@
                 // nothing.
                 if (demande.Caution.EstEnCoupleAvecContractant)
                 {
-                    result.ChangePropertyWithNotificationIfNecessary(d => d.Contractant.RevenusConjoint.NombreMoisPourRevenuAnnuel, demande, demande.Caution.Revenus.NombreMoisPourRevenuAnnuel);
+                    int? nombreMoisConjoint = GetNombreMoisPourConjoint(demande, roleTiers, demande.Caution.Revenus.NombreMoisPourRevenuAnnuel);
+
+                    result.ChangePropertyWithNotificationIfNecessary(d => d.Contractant.RevenusConjoint.NombreMoisPourRevenuAnnuel, demande, nombreMoisConjoint);
                 }
             }
         }
